Global keeps only the keyboard and gamepad state of the current frame. Anything that must react once to a press, such as advancing a dialog, opening a menu or a single jump, cannot tell a fresh press from a held key and fires on every frame while the key stays down. Each such place would need its own copy of last frame's state. The game should keep the state of the frame before as well, update it whenever the current state is set, and let code ask whether a key or button went down in this frame. There should also be a way to swallow a press that has already been handled in this frame.

The class holds this frame's input in two public static fields, currentKeyboardState and currentGamePadState. The main game loop assigns them once per frame, for example `Global.currentGamePadState = GamePad.GetState(PlayerIndex.One)`. Other code reads them, as the player does with `Global.currentKeyboardState.IsKeyDown(Keys.LeftAlt)`. That works for held actions like walking or a modifier key. It does not work for one-shot actions. With only the present state, holding Space for ten frames looks exactly like pressing it ten times. The cause is simply that the previous frame's state is thrown away when the field is overwritten.

The obvious fix is an UpdateInput method that shifts current to previous and reads new states. That would mean changing the game loop's assignments, and every other place that sets the fields would have to learn the new call. I would rather keep the assignment as the update. So I turn both fields into properties backed by private fields. Each setter first copies the outgoing value into previousKeyboardState or previousGamePadState. Those are public getters with private setters, so only Global moves them. Existing writes like `Global.currentGamePadState = ...` and reads like `Global.currentKeyboardState.IsKeyDown(...)` compile unchanged. Calling IsKeyDown on the struct copy that the getter returns is harmless because it does not mutate anything.

On top of that I add IsNewKeyPress(Keys) and IsNewButtonPress(Buttons). Each is true when the key or button is down now and was up in the previous state. Keys and Buttons both come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. I also add ConsumeInput, which sets both previous states equal to the current ones. Without it, two listeners in the same frame both see the same fresh press. A dialog could close on a button and the player could then jump on that same button. Whoever handles a press can call ConsumeInput so the rest of the frame sees no new press. The next real assignment restores normal tracking.

Here is an example. In frame 1 Space goes down, in frame 2 it is still held, and in frame 3 it is released. Today `currentKeyboardState.IsKeyDown(Keys.Space)` is true in frames 1 and 2, and that is the only signal available. With the new properties, IsNewKeyPress(Keys.Space) is true in frame 1, because previous is up and current is down. It is false in frame 2, where both are down, and false in frame 3, where current is up. A second example: in frame 1 a conversation sees IsNewButtonPress(Buttons.A) and calls ConsumeInput. A later check in that same frame then gets false, because previous now equals current.

There are a few edge cases. Before the first assignment, the previous states are default structs with everything released. A key already held when the game starts therefore counts as a new press once, on the first frame, which is acceptable. A disconnected gamepad reports released buttons in both states, so it never produces a press. The bigger assumption is that the current state is set exactly once per frame. If some code assigns currentKeyboardState twice in one update, the second assignment makes previous equal to the first reading and a press can be lost. The game loop appears to assign once per update, but any other writers still have to be checked. The setter's doc comment states the once-per-frame rule.

The class summary says it holds "input of this frame". That is no longer the whole truth, so I reword it to mention the frame before. Nothing else in the file depends on the input fields. The storage test, exception handlers and viewport members stay as they are.

A test should set currentKeyboardState to a state with Space up, then to one with Space down, and expect IsNewKeyPress(Keys.Space) to be true. It should set the down state again and expect false. After a fresh up-then-down pair it should call ConsumeInput and expect false. The same sequence should cover IsNewButtonPress with a constructed GamePadState. A further check should confirm that currentKeyboardState still returns exactly the last value assigned.

@@ -9,15 +9,37 @@
 namespace TaldeRia
 {
     /// <summary>
-    /// State shared by the whole game: input of this frame, the viewport, the current level and
-    /// the common drawing helpers.
+    /// State shared by the whole game: input of this frame and of the frame before it, the viewport,
+    /// the current level and the common drawing helpers.
     /// </summary>
     static class Global
     {
         public static float CurrentCharacterScale = 1f;
 
-        public static KeyboardState currentKeyboardState;
-        public static GamePadState currentGamePadState;
+        static KeyboardState keyboardState;
+        static GamePadState gamePadState;
+
+        /// <summary>
+        /// Keyboard state of this frame. Set it once per frame: the state it replaces is kept in
+        /// previousKeyboardState, so a new press can be told apart from a held key.
+        /// </summary>
+        public static KeyboardState currentKeyboardState
+        {
+            get { return keyboardState; }
+            set { previousKeyboardState = keyboardState; keyboardState = value; }
+        }
+        public static KeyboardState previousKeyboardState { get; private set; }
+
+        /// <summary>
+        /// Gamepad state of this frame. Set it once per frame: the state it replaces is kept in
+        /// previousGamePadState.
+        /// </summary>
+        public static GamePadState currentGamePadState
+        {
+            get { return gamePadState; }
+            set { previousGamePadState = gamePadState; gamePadState = value; }
+        }
+        public static GamePadState previousGamePadState { get; private set; }
 
         public static int ViewportWidth;
         public static int ViewportHeight;
@@ -31,6 +53,27 @@
         public static SpriteSortMode sortMode = SpriteSortMode.Deferred;
         public static CultureInfo culture = CultureInfo.InvariantCulture;
         public static bool commonLoaded = false;
+
+        /// <summary>True only in the frame in which the key went down.</summary>
+        public static bool IsNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>True only in the frame in which the button went down.</summary>
+        public static bool IsNewButtonPress(Buttons button)
+        {
+            return currentGamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Marks the presses of this frame as handled, so later checks in the same frame see no new press.
+        /// </summary>
+        public static void ConsumeInput()
+        {
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+        }
 
         public static void MyExceptionHandler(Exception exc)
         {
